A folder can create one subfolder at a time, and the name it receives is taken as a single name. Anyone who needs a nested location such as 2024/Reports has to split the path, create each level, find the new child and repeat, although folders already describe themselves with slash-separated paths. We want one call on a folder that takes a relative path, creates whatever levels are missing, and hands back the innermost folder so it can be used at once. If a level fails, the caller should get that error. Creating a single subfolder and starting uploads must behave as they do today.

The class already has one half of what is needed. OrderBatchCreator turns a folder into a path by joining the parent's path, a slash and Name. Nothing goes the other way. InsertBatchCreator makes a subfolder named key directly under the current folder, and its result says only whether that worked, so a caller who wants to go one level deeper has to look the child up and start over.

Take a folder called Docs with no parent and nothing in it. Today InsertBatchCreator("2024/Reports") is a request for one subfolder whose name happens to contain a slash, not for Reports inside 2024. To get the nested pair, the caller must create 2024, find it among the children, make sure it is ready to take a child of its own, and then create Reports there. That loop belongs next to the code that knows the path format.

The obvious shortcut is to teach InsertBatchCreator to split on slashes. I don't want that. It is an override with an established meaning, and a caller may legitimately pass a name that contains a slash. Splitting there would silently give them two folders where they asked for one. A separate method, InsertPath, leaves that meaning alone, and the summary on InsertBatchCreator can state the difference so the next reader picks the right one.

InsertPath can be a thin loop over what exists. For each part of the path it calls InsertBatchCreator on the current folder, then asks PrintMap for the child by that name and steps into it. Because InsertBatchCreator reports success without a request when PrintMap already finds the name, levels that exist are simply walked through. I don't need a second request body or a second way of building children.

The catch is the state of each folder along the way. The listing helper's summary says null lists fall back to the folder's live lists, so a new child is added to whatever list its parent holds. A folder that has just been created has probably never been listed, and then there would be no list to add to and nothing for PrintMap to search. So every level must be loaded before a child is created in it.

CompareBatchCreator already contains exactly this step: under a lock on the folder, if Files is null, it runs Refresh. I would rather lift that into a private LoadContents than write it twice. The helper returns the ServerModelConsumer from Refresh instead of flattening it to null, because the path method has to pass the error on. CompareBatchCreator still returns null when loading fails and still builds the same DispatcherRole otherwise, so uploads see no difference.

Assuming that a freshly created folder is empty and giving it blank lists would save one listing per level. I don't trust it: the cached listing of the parent can be stale, and what the service does with a name that exists there already is something I would have to check. One listing for each intermediate level is a fair price for stepping into its real contents. The innermost folder is not loaded at all, since nothing is created below it.

With the new call, Docs and the path "2024/Reports" work like this. Docs is loaded if its file list is still null, 2024 is created and looked up, 2024 is loaded, and Reports is created and looked up. The caller receives true together with the Reports folder, whose own path should read "Docs/2024/Reports". Running the same call again on the same object finds both names and should create nothing.

Untidy paths need a defined answer. I drop empty parts, so "/2024//Reports/" names the same two folders as "2024/Reports". A path with no parts at all, such as "/", creates nothing and gives back the starting folder with a successful result, which is convenient when a relative path turns out to point at the folder itself. Parts are otherwise passed on as they stand, without trimming. A null path is a caller's mistake and throws.

Failures stop the walk. Whichever result says no, from loading or from creating, is returned unchanged, and the out parameter stays null so nobody uploads into the wrong level by accident. Folders made before the failure stay on the service. I would not try to trash them, since an earlier level may have existed before the call, and a retry walks through them anyway. There is one more case: creation succeeds but PrintMap yields no folder of that name, perhaps because the service stored a different name. That gets its own message naming the part and the folder it was expected in.

The slash now matters in two directions, so I want it in one constant used both by OrderBatchCreator and by the split. The strings that OrderBatchCreator returns stay the same. The constructors are not involved; I know that ReaderModelConsumer builds a missing parent from an id and a ModelRole, and that call keeps compiling and doing what it does. The summary of CompareBatchCreator talks about its lock, so it has to point at the helper instead.

Tests should pin the nested case with both levels missing, the case where the first level already exists and only the second is created, and the untidy path giving the same result as the clean one. A refusal at the second level should return that error with a null folder, while the first level remains. I would also check that InsertBatchCreator with a slash in the name still makes a single request, and that CompareBatchCreator still returns null when the first listing fails.

@@ -6,6 +6,7 @@
  * ViewMapper fills this folder's own fields from one JSON object. _ServiceCode holds the parent
  * folder, and when it is null, delete, copy, move and rename return false. Failed requests come
  * back as a SerializerWrapperItem carrying the exception message instead of a thrown exception.
+ * InsertPath creates a chain of nested folders below this one from a slash-separated path.
  */
 using System;
 using AirExplorer.Lists;
@@ -34,6 +35,11 @@
         /// </summary>
         string _ObserverRole;
 
+        /// <summary>
+        /// Separates folder names in the paths OrderBatchCreator builds and InsertPath reads.
+        /// </summary>
+        private const char PathSeparator = '/';
+
         internal string Link
         {
             get { return _ObserverRole; }
@@ -124,7 +130,7 @@
 
             if (_ServiceCode != null)
             {
-                return _ServiceCode.OrderBatchCreator() + "/" + Name;
+                return _ServiceCode.OrderBatchCreator() + PathSeparator + Name;
             }
 
             return Name;
@@ -186,7 +192,8 @@
 
         /// <summary>
         /// Creates a subfolder named key; when PrintMap already finds that name, success is
-        /// returned without any request.
+        /// returned without any request. key is always one name, even with a slash in it; use
+        /// InsertPath for nested folders.
         /// </summary>
         public override ServerModelConsumer InsertBatchCreator(string key)
         {
@@ -216,21 +223,52 @@
         }
 
         /// <summary>
-        /// The lock keeps two callers from running the first Refresh of an unloaded file list at
-        /// the same time; null is returned when that Refresh fails, otherwise the arguments go to a
-        /// new DispatcherRole.
+        /// Creates every missing folder along a path relative to this folder, e.g. "2024/Reports",
+        /// and sets last to the innermost one. Empty parts are skipped, so "/" gives this folder.
+        /// The first failure is returned with last null; folders created before it stay.
+        /// </summary>
+        public ServerModelConsumer InsertPath(string path, out ExceptionValueAnnotation last)
+        {
+            last = null;
+            ExceptionValueAnnotation folder = this;
+
+            foreach (string name in path.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A new child goes into its parent's cached list, so that list must be loaded.
+                ServerModelConsumer result = folder.LoadContents();
+                if (!result)
+                {
+                    return result;
+                }
+
+                result = folder.InsertBatchCreator(name);
+                if (!result)
+                {
+                    return result;
+                }
+
+                ExceptionValueAnnotation child = folder.PrintMap(name) as ExceptionValueAnnotation;
+                if (child == null)
+                {
+                    return new SerializerWrapperItem("Folder " + name + " not found in " + folder.Name);
+                }
+
+                folder = child;
+            }
+
+            last = folder;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the folder first through LoadContents; null is returned when that fails, otherwise
+        /// the arguments go to a new DispatcherRole.
         /// </summary>
         public override ProcessErrorDic CompareBatchCreator(Stream config, string caller, long flags_role, DateTime last2, DateTime counter3, string res4 = "")
         {
-            lock (this)
-            {
-                if (Files == null)
-                {
-                    if (!this.Refresh())
-                    {
-                        return null;
-                    }
-                }
+            if (!this.LoadContents())
+            {
+                return null;
             }
                       
             return new DispatcherRole(this, config, caller, flags_role, last2, counter3);
@@ -420,6 +458,23 @@
         }
 
         /// <summary>
+        /// Runs Refresh if the file list was never loaded and returns its result. The lock keeps
+        /// two callers from running that first Refresh at the same time.
+        /// </summary>
+        private ServerModelConsumer LoadContents()
+        {
+            lock (this)
+            {
+                if (Files == null)
+                {
+                    return this.Refresh();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Folders (first2install true) become ExceptionValueAnnotation children and files become
         /// ReaderModelConsumer, both with this folder as parent; null lists fall back to this
         /// folder's live lists.
